The cumulative arc events box gives no hint of how current its number is. When a read from the device fails, the old count simply stays on screen, looking exactly like a fresh one. The same happens when the count is reset but the read that follows does not succeed: the operator still sees the count from before the reset. Hovering over the box should tell the operator when the count shown was read, since when reads have been failing if they are, and whether the number predates the last reset. The box itself should keep showing what it shows today.

The count reaches the screen in one place only. Read asks the device for the cumulative arc events and, when the return is zero, writes the value into CumulativeArcEventsTextBox. Any other result is dropped: the text box keeps its previous text, as the comment there says, and nothing records that the attempt took place. The operator therefore sees one number that may be a second old or an hour old, with no way to tell which.

Keeping the old text on failure is reasonable, because the last known count is more useful than an empty box. What is missing is the context around it. For an arc counter that matters, because a number that stands still is exactly what a healthy process looks like. A count frozen by failing reads and a count that is steady because no arcs occur are opposite situations, and today they look identical.

The reset path is the sharpest case. ResetButton_Click tells the device to clear its count and then calls Read. If that read fails, the box still holds the count from before the reset, so the operator may conclude that the reset did nothing and press the button again. I want that situation spelled out separately from an ordinary failed read.

Take a box showing 12, read at 09:00:00, followed by failed reads at 09:00:05 and 09:00:10. Under the present lines the box says 12 after each of them and offers nothing else. Under the new lines it still says 12, and the hover text says that the count was read at 09:00:00 and that reads have failed since 09:00:05, each with its date. If a read at 09:00:15 then returns zero with a value of 14, the box says 14 and the hover text shrinks to the single line with the new time.

Now take the same 12 and a press of the reset button where the following read fails. Today the box says 12 and that is all. With the change the box still says 12, but the hover text carries a further line saying that the count shown was read before the last reset. Once a read succeeds, that line goes away, because the number then comes from after the reset.

I considered putting the state into the text box, for example by appending a marker to the number or clearing it on failure. That would change text that people may read off or copy, and it would lose the last known value. A message box on failure is worse, since a read can also come from timed updates and would then interrupt the operator over and over. Raising ValuesUpdated is no answer either: its name speaks of values, a failed read updates none, and whatever listens to it would start receiving calls it does not get now. A ToolTip on the box leaves the existing display alone and needs no change to the layout.

For the failure time I keep the first failure after the last success, not the latest one. With repeated failed reads the latest time would move on every attempt and say little, while the first one shows how long the outage has lasted. It also keeps the hover text stable during an outage. So Read sets failingSince only when it has no value yet, and a success sets it back to null. The times use the general date and long time format in the user's culture, because a control left open overnight would make a bare time of day ambiguous.

There is also the state before any successful read. Then there is no read time to show, and the text says that no count has been read yet, followed by the failure line if an attempt has failed. The reset line is held back in that state, since claiming that a count was read before the reset would be false. The reset flag is set after the call to the device and before Read, so an exception from the reset call leaves the flag alone, and the Read that follows can clear it.

Both constructors need the hover text, so the setup goes into one small method that each of them calls once InitializeComponent has created the text box. The ToolTip is a component and not a child control, so disposing the user control does not dispose it by itself. I tie its disposal to the control's Disposed event. OnHandleDestroyed would be the wrong place, because a handle can be destroyed and recreated while the control lives on, and the ToolTip must survive that.

ArcStatusCumulativeBeforeFaultControl derives from this control and calls base.Read() in its own override, so it gets the hover text on the cumulative box without any change. The text speaks only of the count, so it makes no claim about other fields a derived control fills in. The new fields and methods are private, the constructors keep their signatures, and the devices that create the control with themselves as the argument are unaffected.

A test should use a fake device whose return value can be switched. It should pin the wording before any read, after a success, after two failures in a row with the first time kept, and after a success that follows a failure. A reset followed by a failed read should add the reset line, and the next successful read should drop it. In every failing case the text box should still hold the last good count. Since the times come from the system clock, the test should compare the fixed parts of the text, or check that the text is unchanged between consecutive failures.

@@ -2,7 +2,9 @@
  * Shows the device's cumulative arc event count in a read-only text box. The count is read on
  * request, after a reset, and on timed updates while auto refresh is both checked and enabled. The
  * device constructor subscribes to pulse arc mode changes, which switch auto refresh on or off,
- * and the subscription is removed when the handle is destroyed.
+ * and the subscription is removed when the handle is destroyed. A tooltip on the text box tells
+ * when the displayed count was read, since when reads have been failing, and whether the count
+ * predates the last reset.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,25 @@
         public event EventHandler ValuesUpdated;
         public virtual bool ReadOnly => true;
 
+        // Describes on hover how current the displayed count is.
+        private readonly ToolTip readStatusToolTip = new ToolTip();
+
+        // Time of the last successful read, null until there has been one.
+        private DateTime? countReadTime;
+
+        // Time of the first failed read after the last successful one, null while reads succeed.
+        private DateTime? failingSince;
+
+        // True from a reset until the next successful read.
+        private bool resetSinceRead;
+
         /// <summary>
         /// Leaves Device null, which OnHandleDestroyed tolerates.
         /// </summary>
         public ArcStatusCumulativeOnlyControl()
         {
             InitializeComponent();
+            InitializeReadStatus();
         }
 
         /// <summary>
@@ -35,6 +50,8 @@
         public ArcStatusCumulativeOnlyControl(IArcStatusCumulativeOnly _device)
         {
             InitializeComponent();
+
+            InitializeReadStatus();
 
             Device = _device;
             Device.PulseArcModeChanged += Device_PulseArcModeChanged;
@@ -49,7 +66,17 @@
             if (Device.GetCumulativeArcEvents(out value) == 0)
             {
                 CumulativeArcEventsTextBox.Text = value.ToString();
+                countReadTime = DateTime.Now;
+                failingSince = null;
+                resetSinceRead = false;
             }
+            else if (!failingSince.HasValue)
+            {
+                // Only the first failure is kept, so the tooltip shows how long reads have failed.
+                failingSince = DateTime.Now;
+            }
+
+            UpdateReadStatus();
         }
 
         public virtual void Send()
@@ -86,8 +113,47 @@
         {
             Device.ResetCumulativeArcEvents();
 
+            // Cleared by the next successful read; until then the text box shows an older count.
+            resetSinceRead = true;
+
             // Read is virtual, so a derived control refreshes its own fields here too.
             Read();
+        }
+
+        /// <summary>
+        /// Prepares the tooltip. Must be called after InitializeComponent.
+        /// </summary>
+        private void InitializeReadStatus()
+        {
+            // The tooltip is not a child control, so it has to be disposed explicitly. The handle
+            // can be recreated during the control's life, so OnHandleDestroyed is too early.
+            Disposed += (sender, e) => readStatusToolTip.Dispose();
+
+            UpdateReadStatus();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the text box to describe how current the displayed count is.
+        /// </summary>
+        private void UpdateReadStatus()
+        {
+            string status = "No count has been read yet.";
+            if (countReadTime.HasValue)
+            {
+                status = $"Count read at {countReadTime.Value:G}.";
+            }
+
+            if (failingSince.HasValue)
+            {
+                status += Environment.NewLine + $"Reads have failed since {failingSince.Value:G}.";
+            }
+
+            if (resetSinceRead && countReadTime.HasValue)
+            {
+                status += Environment.NewLine + "The count shown was read before the last reset.";
+            }
+
+            readStatusToolTip.SetToolTip(CumulativeArcEventsTextBox, status);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
